Make the no-signal image menu do less work each time it is refreshed or clicked. Today, every further Subscribe call makes one click write the same value to the product again and redraw the selected window again. Refreshing the marks goes through every choice even when the stored value has not moved, and the selected window is looked up more often than needed. One click should cause one write and at most one redraw, however often the menu has been subscribed, and an unchanged value should cost almost nothing. Marks and written values must stay as they are.

The most expensive thing this menu does is the click. ClickedContextMenu sends an index through the updater for OUTPUT_SETTINGS,NO_SIGNAL_IMAGE and then calls UpdateDisplay on the selected window. The update probably reaches the product or its settings store, and UpdateDisplay probably repaints a picture box, so both outweigh anything the menu computes for itself. The first thing to get right is therefore how many times that handler runs for one click.

SetEventHandler attaches ClickedContextMenu to the menu and to each drop-down item without looking at whether it has done so before. The comment there says outright that each further Subscribe call attaches more. After two calls, a click on the item at index 1 runs the handler twice: it writes 1, redraws, writes 1 again and redraws again. The second round achieves nothing, because the handler reads WindowPictureBoxes when it runs and so both rounds work with the same group.

I want the handlers attached once for the life of the menu, and a flag checked at the top of SetEventHandler does that. With the flag, two calls followed by a click on index 1 give a single write of 1 and a single redraw. The alternative is to detach each handler before attaching it again, which also avoids the pile-up, but it would move this handler behind any other Click handler attached in the meantime. The flag leaves it in the position the first call gave it.

Attaching in the constructor would be another way to guarantee a single registration. I reject it because a click before any subscription would then run the handler while WindowPictureBoxes is still unset, whereas SetEventHandler only comes into play on subscription. The guard keeps that timing. The first pass through the method attaches exactly what it attaches today, and later passes return at once.

The second source of waste is UpdateVideoOutput. It reads the stored value and then walks all of DropDownItems, casting each entry and assigning a CheckState to each, whether or not the value differs from last time. This method probably runs whenever the context menu opens or the selection moves, and in most of those cases the value is the one already marked. Three items make a short loop, so I do not expect a dramatic gain, but the work is avoidable and the same information is searched for again on a click.

Remembering the index that was last marked solves both halves. When the stored value leads to the same index, the method returns before touching any item. When it differs, only the old item is cleared and only the new one is marked. Say index 1 is marked and the stored value becomes 2: the present loop assigns Unchecked to items 0 and 1 and Indeterminate to item 2, while the new lines assign Unchecked to item 1 and Indeterminate to item 2. The menu ends up looking identical.

Values outside the list need care, because they must not be used as an index. At present a stored 7 matches nothing in the loop, so all items end up Unchecked. The new lines turn anything below 0 or at or above DropDownItems.Count into -1, clear whatever was marked, and mark nothing. A stored -1 goes the same way. The field starts at -1, which agrees with freshly created menu items that carry no mark, so a first refresh with an out-of-range value correctly has nothing to do.

The remembered index also makes GetIndexVideoOutput unnecessary. That method searches the items for the Indeterminate one and then asks the owner's collection for its position, which is a second search for something UpdateVideoOutput already knew. When the sender is the menu itself, DropDownItems.IndexOf gives -1 and the handler can take the field directly. If nothing is marked it still writes -1, exactly as now. That is an odd value to send, but what gets written is not the subject here, so I leave it alone.

The field is only trustworthy if nothing else changes the marks or rearranges the items. A click does neither in this handler. Another class could in principle reach DropDownItems and set a CheckState, and the early return would then leave that foreign change in place where the loop would have repaired it. I think that is unlikely for a menu that manages its own choices, but it still has to be checked with a search of the program. One further small difference is that the old mark is now always cleared before the new one is set, while the loop goes in index order; that only matters to someone listening to the items' check events, which is equally unlikely.

The last repeated cost is SelectedWindow. WindowNumber reads it once to compare with null and again to take the number, and the handler then does the same around UpdateDisplay, so one run with a window selected reads it four times. If the group finds the selected window by searching its boxes, each read is a search. Holding it in a local in each of the two places brings that down to two. The fallback to window 1 with nothing selected remains.

I deliberately do not fetch the window just once for the whole click. The handler currently looks at the selection again after the update has returned, and should the update ever cause the selection to move, the redraw follows the new selection. Carrying one reference across the write would change that for the sake of a single property read. Nor do I skip the write when the clicked choice is already marked: the mark reflects the last refresh and not necessarily what the product holds now, so dropping the write could lose a real setting.

A test should subscribe twice, click one choice and expect exactly one update with that index and one redraw, then subscribe with a different group and expect the redraw to go to that group's window. For the marks it should refresh with 1, 1 again, 2, 7 and 0, checking after each step that only the expected item is Indeterminate, and none after 7. A click on the menu itself after the 7 should write -1, and after the 0 it should write 0. With no window selected, the write should go to window 1 and no redraw should follow.

@@ -35,6 +35,16 @@
         /// </summary>
         private ProductModelSettingUpdaterCreator UpdaterCreator { get; set; }
 
+        /// <summary>
+        /// 最後にマークした項目のインデックス（マークがない場合は-1）
+        /// </summary>
+        private int markedIndex = -1;
+
+        /// <summary>
+        /// イベントハンドラをセット済みかどうか
+        /// </summary>
+        private bool isEventHandlerSet;
+
 
         /// <summary>
         /// ウィンドウ番号の取得
@@ -44,12 +54,13 @@
             get
             {
                 // With nothing selected, reads and writes go to window 1.
-                if (WindowPictureBoxes.SelectedWindow == null)
+                var selectedWindow = WindowPictureBoxes.SelectedWindow;
+                if (selectedWindow == null)
                 {
                     return 1;
                 }
 
-                return WindowPictureBoxes.SelectedWindow.WindowNumber;
+                return selectedWindow.WindowNumber;
             }
         }
 
@@ -76,23 +87,28 @@
         /// </summary>
         public void UpdateVideoOutput()
         {
-            // The stored value is cast to int and compared with each index, so 2 marks
-            // BackgroundColor and a value outside 0 to 2 leaves all three items unmarked.
+            // The stored value is cast to int and used as an index, so 2 marks BackgroundColor
+            // and a value outside 0 to 2 leaves all three items unmarked.
             int windowPriority = (int)QueryCreator.GetQuery("OUTPUT_SETTINGS,NO_SIGNAL_IMAGE").GetValue(FDX2SeriesObject.ProductID, WindowNumber, 0);
+            int newMarkedIndex = (windowPriority >= 0 && windowPriority < DropDownItems.Count) ? windowPriority : -1;
 
-            for (int i = 0; i <= DropDownItems.Count - 1; i++)
+            // The marks are set only here, so with the same index they are already right.
+            if (newMarkedIndex == markedIndex)
             {
-                ToolStripMenuItem dropDownItem = (ToolStripMenuItem)DropDownItems[i];
+                return;
+            }
 
-                if (i == windowPriority)
-                {
-                    dropDownItem.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    dropDownItem.CheckState = CheckState.Unchecked;
-                }
+            if (markedIndex >= 0)
+            {
+                ((ToolStripMenuItem)DropDownItems[markedIndex]).CheckState = CheckState.Unchecked;
             }
+
+            if (newMarkedIndex >= 0)
+            {
+                ((ToolStripMenuItem)DropDownItems[newMarkedIndex]).CheckState = CheckState.Indeterminate;
+            }
+
+            markedIndex = newMarkedIndex;
         }
 
         /// <summary>
@@ -112,11 +128,20 @@
         /// </summary>
         private void SetEventHandler()
         {
+            // A further Subscribe call only replaces the window group. Attaching again would
+            // repeat the write and the redraw on every click.
+            if (isEventHandlerSet)
+            {
+                return;
+            }
+
+            isEventHandlerSet = true;
+
             // The parent item's own click is handled too. Its sender is this menu, not a drop-down
-            // item, and that sends the click handler to its mark-based lookup.
+            // item, and that makes the click handler use the marked index.
             Click += new EventHandler(ClickedContextMenu);
 
-            // This attaches one handler per item, and each further Subscribe call attaches more.
+            // This attaches one handler per item.
             foreach (var dropDownItem in DropDownItems)
             {
                 ((ToolStripMenuItem)dropDownItem).Click += new EventHandler(ClickedContextMenu);
@@ -133,41 +158,23 @@
             // A clicked drop-down item gives the index written; otherwise it is the one last set
             // by UpdateVideoOutput.
             int windowPriority = DropDownItems.IndexOf(sender as ToolStripItem);
-            // The lookup gives -1 when UpdateVideoOutput has marked nothing, and that -1 is
+            // The marked index is -1 when UpdateVideoOutput has marked nothing, and that -1 is
             // written as it is.
             if (windowPriority < 0)
             {
-                windowPriority = GetIndexVideoOutput();
+                windowPriority = markedIndex;
             }
             // The index is written even when no window is selected, in which case it goes to
             // window 1.
             UpdaterCreator.GetUpdater("OUTPUT_SETTINGS,NO_SIGNAL_IMAGE").Update(FDX2SeriesObject.ProductID, WindowNumber, windowPriority);
 
-            if (WindowPictureBoxes.SelectedWindow == null)
+            var selectedWindow = WindowPictureBoxes.SelectedWindow;
+            if (selectedWindow == null)
             {
                 return;
             }
 
-            WindowPictureBoxes.SelectedWindow.UpdateDisplay();
-        }
-
-        /// <summary>
-        /// ビデオ出力のインデックスを取得する
-        /// </summary>
-        /// <returns>ビデオ出力のインデックス</returns>
-        private int GetIndexVideoOutput()
-        {
-            foreach (ToolStripMenuItem dropDownItem in DropDownItems)
-            {
-                if (dropDownItem.CheckState == CheckState.Indeterminate)
-                {
-                    // Owner.Items is the drop-down list here, so this gives the same index as
-                    // DropDownItems.
-                    return dropDownItem.Owner.Items.IndexOf(dropDownItem);
-                }
-            }
-
-            return -1;
+            selectedWindow.UpdateDisplay();
         }
     }
 }
